When a player without enough gold starts stamina recovery and only gold can pay for it, the header still opens the normal purchase confirmation. It shows a negative remaining balance, and the shortage is mentioned only after the player presses OK. A short balance should lead straight to the existing gold shop prompt with the missing amount, and the purchase confirmation should appear only when the gold covers the cost. A payment choice must also not outlive its payment: once it succeeds, fails or is dropped, closing a later dialog must never request recovery again.

The visible fault is in the last branch of ConfirmStaminaRecovery. When stamina is not full, no recovery item is held and no event allows coins, the method opens a FinalizeDialog for gold without looking at the balance first. The comment there says so openly: whether the gold is enough is checked only when the dialog returns 0.

The two figures that dialog receives are the current gold and the gold minus the cost. With 2 gold and a cost of 5 they are "2" and "-3". The player is offered a purchase that cannot happen and is shown a balance that cannot exist. Only after pressing OK does the FinalizeDialog branch of OnEventEnded find 2 < 5 and open the shop prompt with "3" as the missing amount.

The cause is one of order. The comparison is correct, but it runs one dialog too late. The remedy is to make the same comparison before choosing which dialog to open, as a branch of its own just ahead of the final else. With 2 gold and a cost of 5, the first thing the player then sees is the shop prompt with "3".

The boundary deserves care. The existing confirm-time test is a strict less-than, and the ConsumptionDialog branch accepts gold greater than or equal to the cost, so the two agree that an exact balance is enough. I use the same strict comparison. With 5 gold and a cost of 5, the confirmation still opens with "5" and "0", and the lowest second figure it can show is zero.

I considered clamping the displayed remainder at zero instead. That would hide the minus sign while still offering a purchase that cannot go through, and it would show a wrong sum as well. Sending the player to the prompt that already exists is more honest and saves a pointless step.

I keep the check made when the dialog returns 0. The balance is read from Work.serverSaveData, which other code can probably change while a dialog is up, and the recheck costs nothing. It keeps its condition, its system text "222010" and its shortfall figure. The early prompt uses the same text, because it replaces the prompt the player reaches today on this very path.

That makes four places that open a shortage prompt: the early gold case, the confirm-time gold case, and the gold and coin cases after ConsumptionDialog. The three present ones repeat the same steps of setting f_yesNoDialogType, replacing "num" in a system text, creating the YesNoDialog and initialising it. Rather than write a fourth copy, I give them one private method that takes the prompt type, the text ID and the shortfall. The texts "222140" and "222150" stay with their own cases, so the wording there does not move.

The shortfall goes into that method as a string, with the subtraction and the ToString call left at each call site. This is how the expressions are formed today, and it spares me from assuming an integer type for the cost fields, which are declared elsewhere.

The second weakness is the lifetime of f_consumptionType. Its comment defines -1 as no payment chosen, yet nothing puts it back after the cost is deducted, after a failed request or after a cancelled confirmation. The result dialog that follows a successful payment is also a FinalizeDialog, so it closes through the branch that treats exit code 0 as consent. With the type still holding GOLD and enough gold left, a 0 there sends PaymentGuts again. Whether the result dialog ever returns 0 still has to be checked in that dialog, but this class should not depend on the answer.

So I clear the type as soon as the deduction has been picked from it, before the header is redrawn and the result dialog is created. Clearing it any earlier would be wrong, because the deduction depends on its value. In the FinalizeDialog branch, a 0 with no payment held then simply clears f_dialogOpened and re-enables the buttons, just as the cancel codes do. After a gold payment, closing the result with 0 therefore unlocks the header where the present lines go on towards a second request.

The other ways out need the same treatment if -1 is to mean what its comment says. Cancelling the confirmation clears the type, and so does opening a shortage prompt, since the payment is dropped at that moment. In the ConsumptionDialog branch the type is already -1 when a prompt opens, so the later test that sends a request only for a chosen payment still skips it.

OnConnectEventErrored needs more thought, because it handles every API this class connects to, including the advertisement movie data. If it cleared the type on any failure, an unrelated request failing behind an open confirmation would discard the player's choice, and pressing OK would then just close the dialog. I clear it only when the failed API is PaymentGuts. The unlocking that happens on every error stays as it is.

For callers, the one noticeable difference is that ConfirmStaminaRecovery can now open a YesNoDialog directly instead of a FinalizeDialog when gold is short. Home already reads GetDecidedButton and moves to the gold shop phase on ShopGold, which is what a "yes" on this prompt type leads to, so nothing there has to change. The header is still marked as having a dialog open and the buttons are still disabled at the end of the method on every path.

A test should pin down the balances around the cost: with a cost of 5, 4 gold opens the prompt with "1", while 5 opens the confirmation with "5" and "0". It should lower the gold while the confirmation is open and expect the prompt, not a request. It should also finish a payment, close the result with exit code 0, and expect exactly one PaymentGuts request and an unlocked header. Lastly, a failed movie data request during an open confirmation must leave the chosen payment usable.

@@ -97,8 +97,9 @@
 		private string f_decidedButtonName;									// 選択されたボタンのパーツ名
 		/// <summary>
 		/// -1 means no payment is chosen; otherwise it holds a Define.ConsumptionType cast to int.
-		/// It must stay unchanged until OnConnectEventEnded, because that is where the deduction is
-		/// picked from it.
+		/// It must stay unchanged while a PaymentGuts request is running, because
+		/// OnConnectEventEnded picks the deduction from it. It goes back to -1 once the payment has
+		/// been made, has failed, is cancelled or gives way to a shop prompt.
 		/// </summary>
 		private int f_consumptionType = -1;									// スタミナ消費タイプ
 		/// <summary>
@@ -248,25 +249,32 @@
 				break;
 			case "FinalizeDialog":
 				// Exit code 0 confirms the payment held in f_consumptionType and sends
-				// PaymentGuts; codes 1 and 2 cancel.
+				// PaymentGuts; codes 1 and 2 cancel. When no payment is held, as after the result
+				// dialog, code 0 only closes the flow.
 				switch (f_finalizeDialog.GetExitCode())
 				{
 				// OK
 				case 0:
+					// 支払い方法が未選択の場合は閉じるだけ
+					if (f_consumptionType == -1)
+					{
+						// The payment is already settled, so nothing may be requested again.
+						f_dialogOpened = false;		// ダイアログを閉じる
+						EnableButton ( );
+						break;
+					}
+
 					// 金が足りない場合は確認画面へ
 					if (f_consumptionType == (int)Define.ConsumptionType.GOLD)
 					{
-						// Gold is checked again at confirm time. If it is short, a gold-shop
-						// prompt shows the shortfall, e.g. cost 5 with 2 held gives "3".
+						// Gold is checked again at confirm time, because it may have changed while
+						// the dialog was open. If it is short, a gold-shop prompt shows the
+						// shortfall, e.g. cost 5 with 2 held gives "3".
 						if (Work.serverSaveData.gold < Work.numOfGoldsRecoveryGuts)
 						{
 							// 金のショップへ移動
-							f_yesNoDialogType = YesNoDialogType.ToGoldShop;
-
-							string text = Data.GetSystemText("222010");
-							text = Data.ReplaceString(text, "num", (Work.numOfGoldsRecoveryGuts - Work.serverSaveData.gold).ToString( ) );
-							f_yesNoDialog = CreateEvent(typeof(YesNoDialog)) as YesNoDialog;
-							f_yesNoDialog.InitParam(text, null, 1024, YesNoDialog.WindowSize.Auto);
+							OpenShortageDialog(YesNoDialogType.ToGoldShop, "222010",
+								(Work.numOfGoldsRecoveryGuts - Work.serverSaveData.gold).ToString( ));
 							// Leaves the exit-code switch, so no PaymentGuts request is sent for a
 							// short balance.
 							break;
@@ -286,6 +294,7 @@
 					// キャンセル
 				case 1:		// StaminaRecovery
 				case 2:		// LifeRecovery
+					f_consumptionType = -1;		// 支払い方法を未選択に戻す
 					f_dialogOpened = false;		// ダイアログを閉じる
 					EnableButton ( );
 					break;
@@ -310,11 +319,8 @@
 					else {
 						// Short on gold: the prompt text carries the shortfall, and a "yes" turns
 						// into the ShopGold button.
-						f_yesNoDialogType = YesNoDialogType.ToGoldShop;
-						string text = Data.GetSystemText("222140");
-						text = Data.ReplaceString(text, "num", (Work.numOfGoldsRecoveryGuts - Work.serverSaveData.gold).ToString( ) );
-						f_yesNoDialog = CreateEvent(typeof(YesNoDialog)) as YesNoDialog;
-						f_yesNoDialog.InitParam(text, null, 1024, YesNoDialog.WindowSize.Auto);
+						OpenShortageDialog(YesNoDialogType.ToGoldShop, "222140",
+							(Work.numOfGoldsRecoveryGuts - Work.serverSaveData.gold).ToString( ));
 					}
 					break;
 				
@@ -328,11 +334,8 @@
 					} else {
 						// Short on coins: same as the gold case, but it leads to ShopCoin and uses
 						// the coin shortfall.
-						f_yesNoDialogType = YesNoDialogType.ToCoinShop;
-						string text = Data.GetSystemText("222150");
-						text = Data.ReplaceString(text, "num", (Work.numOfCoinsRecoveryGuts - Work.serverSaveData.coin).ToString( ) );
-						f_yesNoDialog = CreateEvent(typeof(YesNoDialog)) as YesNoDialog;
-						f_yesNoDialog.InitParam(text, null, 1024, YesNoDialog.WindowSize.Auto);
+						OpenShortageDialog(YesNoDialogType.ToCoinShop, "222150",
+							(Work.numOfCoinsRecoveryGuts - Work.serverSaveData.coin).ToString( ));
 					}
 					break;
 				
@@ -440,6 +443,12 @@
 					break;
 				}
 				
+				// 支払い完了、支払い方法を未選択に戻す
+				// The deduction above was the last use of the choice. The result dialog below also
+				// closes through the "FinalizeDialog" branch of OnEventEnded, which must not find a
+				// payment to send there.
+				f_consumptionType = -1;
+
 				// ヘッダー更新
 				UpdateParams ( );
 				
@@ -453,7 +462,13 @@
 		}
 		protected override void OnConnectEventErrored (Network.ApiType apiType, Evlelia.Api.Base apiBase)
 		{
-			// On any API error the header is unlocked, and f_consumptionType keeps its value.
+			// On any API error the header is unlocked. Only a failed payment drops the chosen
+			// payment; a failure of another request leaves an open confirmation usable.
+			if (apiType == Network.ApiType.PaymentGuts)
+			{
+				f_consumptionType = -1;
+			}
+
 			EnableButton ( );
 			f_dialogOpened = false;
 		}
@@ -642,8 +657,8 @@
         {
 			// The checks run in order: full stamina opens an OK dialog; an owned recovery item
 			// opens a FinalizeDialog for ITEM; an event that allows coin recovery opens a
-			// ConsumptionDialog to choose gold or coin; otherwise a FinalizeDialog for GOLD opens.
-			// Every path locks the buttons.
+			// ConsumptionDialog to choose gold or coin; too little gold opens the gold-shop
+			// prompt; otherwise a FinalizeDialog for GOLD opens. Every path locks the buttons.
 			f_dialogOpened = true;
 			
 			// 体力が満タンの場合→何もしない
@@ -673,6 +688,14 @@
 				f_consumptionDialog = CreateEvent(typeof(ConsumptionDialog)) as ConsumptionDialog;
 				f_consumptionDialog.InitParam(ConsumptionDialog.ConfirmType.LifeRecovery, Work.numOfGoldsRecoveryGuts, Work.numOfCoinsRecoveryGuts, 1024);
 			}
+			// 金しか使えず、その金が足りない場合→ 金のショップへ誘導
+			else if (Work.serverSaveData.gold < Work.numOfGoldsRecoveryGuts)
+			{
+				// With 2 gold and a cost of 5 the prompt shows "3". A confirmation here would
+				// offer a payment that cannot be made and show a negative balance.
+				OpenShortageDialog(YesNoDialogType.ToGoldShop, "222010",
+					(Work.numOfGoldsRecoveryGuts - Work.serverSaveData.gold).ToString( ));
+			}
 			else
 			{
 				// スタミナ回復アイテムが存在しない場合・スタミナ回復アイテムの所持数が 0 の場合→ 金しか減らさないパターン
@@ -681,8 +704,9 @@
 				
 				// 回復金額：Work.numOfGoldsRecoveryGuts
 				f_finalizeDialog = CreateEvent(typeof(FinalizeDialog)) as FinalizeDialog;
-				// With 10 gold and a cost of 5 the dialog shows "10" and "5"; whether the gold is
-				// enough is checked only when the dialog returns 0.
+				// With 10 gold and a cost of 5 the dialog shows "10" and "5". A short balance has
+				// been taken by the branch above, so the second figure is never below zero; the
+				// gold is checked once more when the dialog returns 0.
 				f_finalizeDialog.InitParam(1, 1, text, Work.serverSaveData.gold.ToString(), (Work.serverSaveData.gold - Work.numOfGoldsRecoveryGuts).ToString());
 				f_consumptionType = (int)Define.ConsumptionType.GOLD;
 			}
@@ -760,6 +784,23 @@
 			Hide(0,"seal");
 		}
 
+		// ダイアログ：残高不足、ショップへの誘導
+		private void OpenShortageDialog(YesNoDialogType dialogType, string textID, string shortage)
+		{
+			// The payment cannot be made, so no choice is held while the prompt is open.
+			f_consumptionType = -1;
+
+			f_dialogOpened = true;
+			// ToGoldShop or ToCoinShop; it decides which shop a "yes" leads to in OnEventEnded.
+			f_yesNoDialogType = dialogType;
+
+			// The "num" placeholder is filled with the missing amount.
+			string text = Data.GetSystemText(textID);
+			text = Data.ReplaceString(text, "num", shortage);
+			f_yesNoDialog = CreateEvent(typeof(YesNoDialog)) as YesNoDialog;
+			f_yesNoDialog.InitParam(text, null, 1024, YesNoDialog.WindowSize.Auto);
+		}
+
 		// ダイアログ：動画プリロード失敗
 		private void OpenAdvertisementMoviePreloadFailedDialog( )
 		{
